Building a paper size from a name, a width and a height accepts any integers today. A zero or negative dimension goes straight into the option and on towards the printer description, where it describes a sheet that cannot exist, and nothing points back to the code that supplied it. Such a call should fail at once with an ArgumentOutOfRangeException that says which dimension is wrong and what its value was. Valid sizes, sizes created by name only, and values assigned directly to the properties must behave exactly as they do now, and the comments should state the rule.

The factory that takes a name, a width and a height copies its two integers directly into WidthMicrons and HeightMicrons. It never looks at them, so every value an int can hold is treated as a paper dimension, including zero and all the negative ones. The cause is simply that the range of a physical length is assumed and never stated, in code or in comments.

The type makes this easy to get wrong. Both properties are nullable, and null already has a meaning: the dimension is not given. The parameters of this factory are plain int, however, so a caller who does not know one dimension cannot pass null and is tempted to pass zero instead. That zero is not the same as null. It is a definite statement that the sheet has no width or no height, and it sits under the width_microns or height_microns key like any real measurement.

Take a call with the name "X", a width of 210000 and a height of 0. Under the present lines it returns an option with WidthMicrons at 210000 and HeightMicrons at 0, and the caller has no sign that anything is off. Under the new lines the width passes, the height fails, and the call throws ArgumentOutOfRangeException with heightMicrons as the parameter name and 0 as the actual value. A call with 210000 and 297000 returns the same option before and after, with both figures stored untouched.

I want the failure in the factory because that is where the wrong number enters. Options end up in the array held by CddMediaSize, and by the time one is in there among others, the call that produced it is long gone. Whatever consumes the description later can at best say that some size is bad. An exception at construction names the argument and leaves the stack trace pointing at the caller.

The obvious alternative is to put the check in the setters of WidthMicrons and HeightMicrons, which would also catch an object initializer that bypasses the factory. I decide against it. These properties carry JSON keys, so the serializer probably fills them through the same setters when it reads a description, and a check there could turn one odd size in an existing document into a failure to read the whole document. That is a much larger change in behaviour than rejecting a bad argument from our own code. The setters therefore stay plain, and I say so in their comments so that nobody assumes the properties are guarded.

Another option is to convert a non-positive argument to null. It would be gentler, but it hides the mistake: a negative width is almost certainly a faulty calculation, and silently dropping it gives the caller a size other than the one requested. It would also make zero an unofficial spelling of "unknown", when the name-only factory already expresses that cleanly. I would rather have the error message and the comments send people to that factory.

The rule itself is strictly greater than zero. One micron is accepted, absurd as it is for paper, because any higher minimum would be a number I make up, and the same holds for an upper limit. This means that a caller who passes millimetres by mistake, say 210 and 297, still gets through. I accept that gap, since nothing in this class says where plausible paper begins. I also do not compare the two dimensions with each other, because a sheet that is wider than it is high is perfectly legitimate.

Both dimensions need the same test, so I use one small private helper that takes the value and the parameter name and hands the value back when it is acceptable. That lets the check sit right where each property is assigned and keeps the shape of the factory as it is. The assignments in the initializer run in order, so when both dimensions are wrong the width is the one reported. The exception type lives in System, which means the file needs that import as well.

Existing callers should notice nothing. The default capabilities use presets such as A4, Letter and Ledger, and those describe real sheets, so the dimensions they hand to the factory are positive. A size created by name alone goes through the other overload, which takes no dimensions and is not checked. AsDefault still sets the flag and returns the same instance. The only visible difference is the exception for calls that pass zero or less.

A test should pin down the boundary on each side: 0 and -1 throw for the width with widthMicrons as the parameter name, the same values throw for the height with heightMicrons, and 1 is accepted for both. It should also confirm that a bad pair reports the width, that the name-only factory still leaves both dimensions null, and that assigning 0 directly to WidthMicrons does not throw. That last case matters because it records the setter behaviour as a choice, so that someone who tightens it later does so knowingly.

@@ -1,11 +1,13 @@
 /*
  * Describes one paper size option: a name, optional dimensions in microns, and optional flags, all
  * mapped to JSON keys. Factory methods build instances, and the ISO and North American presets are
- * built through them. AsDefault sets the default flag and returns the same object, so calls can be
- * chained, for example CddMediaSizeOption.A4.AsDefault().
+ * built through them. The factory that takes dimensions accepts only values greater than zero; a
+ * size whose dimensions are unknown is created by name alone. AsDefault sets the default flag and
+ * returns the same object, so calls can be chained, for example CddMediaSizeOption.A4.AsDefault().
  */
 namespace Renvolia.Watchdoc.Abstractions.PrintApi.Common
 {
+	using System;
 	using Renvolia.Serialization.Json;
 
 	public sealed class CddMediaSizeOption
@@ -14,9 +16,17 @@
 		[JsonProperty("name")]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Width in microns, or null when it is not given. The setter does not check the range,
+		/// only the factory method does.
+		/// </summary>
 		[JsonProperty("width_microns")]
 		public int? WidthMicrons { get; set; }
 
+		/// <summary>
+		/// Height in microns, or null when it is not given. As with the width, the setter does not
+		/// check the range.
+		/// </summary>
 		[JsonProperty("height_microns")]
 		public int? HeightMicrons { get; set; }
 
@@ -36,7 +46,9 @@
 		public CddLocalizedString[] CustomDisplayNameLocalized { get; set; }
 
 		/// <summary>
-		/// Only the name is set, so both dimensions stay null.
+		/// Only the name is set, so both dimensions stay null. Use this overload when the
+		/// dimensions are unknown: the one that takes dimensions does not accept zero as a
+		/// placeholder.
 		/// </summary>
 		public static CddMediaSizeOption Create(string name)
 		{
@@ -46,13 +58,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Sets the name and both dimensions. Each dimension must be greater than zero, but no
+		/// order is imposed between them, so a sheet may be wider than it is high.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height is zero or negative. The width is checked first.
+		/// </exception>
 		public static CddMediaSizeOption Create(string name, int widthMicrons, int heightMicrons)
 		{
 			return new CddMediaSizeOption
 			{
 				Name = name,
-				WidthMicrons = widthMicrons,
-				HeightMicrons = heightMicrons
+				WidthMicrons = RequirePositive(widthMicrons, nameof(widthMicrons)),
+				HeightMicrons = RequirePositive(heightMicrons, nameof(heightMicrons))
 			};
 		}
 
@@ -64,6 +83,22 @@
 		{
 			IsDefault = true;
 			return this;
+		}
+
+		/// <summary>
+		/// Returns the dimension unchanged when it can describe a real sheet, and throws otherwise.
+		/// </summary>
+		private static int RequirePositive(int microns, string paramName)
+		{
+			if (microns <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					microns,
+					"A media dimension must be greater than zero. Create the size by name only when its dimensions are unknown.");
+			}
+
+			return microns;
 		}
 
 		/// <summary>
